The token-flow tests cover each behaviour with a single path only. On the OTP screen, the only refusal checked is one malformed code, "000000x". Nothing pins down what happens after a well-formed but wrong code, or whether a refused code leaves the link usable for the user's next try. In keystroke training, the claim that a refused sample is not counted is only inferred from later progress. At logon, only a wrong rhythm is refused, never a wrong phrase. These cases should be checked directly, so the OTP checks can run in tests of their own.

The keystroke test already does a lot in one pass. It enrols dave, raises a Portal logon, initializes the AuthenticationService and trains token t-2. The comment after the 411 refusal says the refused sample is "not counted, so the next good sample brings progress to 2". That is an inference from the following line. If the stand-in ever counted a refused sample and then accepted fewer good ones, the test could still see 2 there for the wrong reason. The test already uses CheckTokenAsync to read (Training, Progress) before any sample is taken. The direct way to pin the claim is to ask again straight after the refusal and expect (3, 1).

I can reuse the existing `state` variable for that reading. It is assigned from CheckTokenAsync at the start and reassigned from the fourth TrainToken call later, so one more assignment in between changes nothing that follows. The assertion becomes Assert.Equal((3, 1), (state.Training, state.Progress)). The 411 line and the progress-2 line stay exactly as they are.

On the logon side, the local Typed helper always sends Phrase. So the only refusal the test exercises is a rhythm far from the trained one: 400/200 against 140–160 and 70–90 ms, which gives 401. Nothing checks that the trained rhythm over a different text is refused. I give Typed an optional text parameter defaulting to Phrase, the same shape the Sample helper already has. Every existing call, Typed(400, 200) and Typed(155, 85), then builds exactly the same credential as today. The new call, Typed(155, 85, "other"), carries the trained timings, but TypePrint still builds them from Phrase while TypeText says "other". The training route refuses that mismatch with 411, and the logon should reject it the same way. I expect 411, matching what the training path returns for a different phrase.

Order matters here. The existing flow shows that a 401 refusal does not end the logon: 155/85 still succeeds after it. I place the wrong-phrase check between the 401 and the successful verify. That way the final LogonSuccess assertion also shows that a phrase refusal does not end the logon either.

The OTP test is the larger part. Today it builds an OTPParameter from the admin otplink call, runs Check, constructs the OTPAuthenticatorService with calls.Rest and calls, and awaits Listen. After that it verifies a bad code, then the current code for t-3 fetched by GET from the admin otp route, then the same code again. All of this sits inline in one method. Adding more OTP cases would mean copying the parameter, Check and Listen sequence each time, along with its comments about ordering. I move that sequence into a private async helper that returns the listening service. I add a second small helper that fetches the current code from "otp?token=t-3" with get: true. The existing comments about Check running before the service is built, Listen running before any Verify, and the code being fetched rather than computed move with the code, so they stay true.

Both helpers are instance members because they need _server.BaseUrl. Each takes the test's ServerCalls, so each test still owns and disposes its own calls through `using var`. The existing test keeps its three verifications in the same order: "000000x" refused, the current code accepted, the same code refused again because the link is used up.

With the helpers in place, I add a theory for codes that can never match. It covers "000000x" (the case already in the Fact), "x000000", "abcdef" and "0000 00". Each row opens a fresh link, expects Verify to return false, and then expects the current code to pass on that same link. The second assertion carries the point: a user who mistypes must be able to type again. The existing Fact already shows this holds for "000000x", since the real code passes after it. The theory extends that to other shapes without guessing at a code length. Every input here differs from any digit code, so the refusal itself does not depend on the format rules.

The third case is a well-formed but wrong code. I derive it from the current one by flipping its last character: '0' becomes '1', and anything else becomes '0'. It then has the same length and character class as a real code but cannot equal it. If the current code is "482913", the wrong one is "482910". If it is "482910", the wrong one is "482911". Verify must return false for it. Then the real code must return true on the same link, and a second use of the real code must return false. That ties the new case back to the used-up behaviour the original test pins.

One edge case is timing. If the stand-in's code rolls over between the fetch and the verify, any of these tests could fail spuriously. The original test has the same exposure, because it fetches once and verifies twice. In the wrong-code test I fetch once and use that one value for both the derived wrong code and the accepted one, so the test adds no new window.

Another point is shared state. The class fixture keeps one ServerFixture across all tests in the class. The keystroke training of t-2 therefore must stay in a single test, because a second test training or verifying t-2 would depend on run order. The OTP tests touch only t-3, and each opens its own link, so the new ones are independent of each other and of the keystroke test. I only change the keystroke test by sharpening it in place, not by splitting it.

No production code changes. OTPParameter, OTPAuthenticatorService, OTPCredential, CheckTokenAsync and TrainToken are all called exactly as they already are. Theory and InlineData come from xunit, which the file already imports. No existing assertion is dropped or loosened, and the new ones pin progress after a refusal, phrase checking at logon, and link survival after wrong codes.

@@ -27,6 +27,22 @@
         new KeyStorkeItem { Time = i * between, Mode = 1, Key = ch }, new KeyStorkeItem { Time = i * between + held, Mode = 2, Key = ch },
     }));
 
+    /// <summary>Opens an OTP link for dave's Portal logon and a listening OTPAuthenticatorService on it, as the OTP screen does.</summary>
+    async Task<OTPAuthenticatorService> OpenOtpLink(ServerCalls calls)
+    {
+        // The admin call builds an OTP link for dave's Portal logon; OTPParameter parses it, and
+        // Check runs before the service is built on it.
+        var parameter = new OTPParameter((string)(await calls.Admin(_server.BaseUrl, "otplink?user=dave&app=Portal&method=OTP"))["url"]);
+        parameter.Check();
+        var service = new OTPAuthenticatorService(parameter, calls.Rest, calls);
+        // Listen runs before any Verify.
+        await service.Listen();
+        return service;
+    }
+
+    /// <summary>The current code for token t-3, fetched from the admin route by GET rather than computed here.</summary>
+    async Task<string> CurrentCode(ServerCalls calls) => (string)(await calls.Admin(_server.BaseUrl, "otp?token=t-3", get: true))["code"];
+
     [Fact]
     public async Task KeystrokeTrainingToCompletionThenKeystrokeLogon()
     {
@@ -55,6 +71,9 @@
         // A sample with a different phrase is refused with 411 and not counted, so the next good
         // sample brings progress to 2.
         Assert.Equal(411, (await auth.TrainToken<TypeSense>("t-2", Sample(150, 80, "other"))).Data.Error);
+        // CheckTokenAsync agrees: the refused sample left progress at 1.
+        state = (await auth.CheckTokenAsync<TypeSense>("t-2")).Data.Result;
+        Assert.Equal((3, 1), (state.Training, state.Progress));
         Assert.Equal(2, (await auth.TrainToken<TypeSense>("t-2", Sample(160, 90))).Data.Result.Progress);
         // Verifying while training stands at 2 of 3 gives 171.
         Assert.Equal(171, (await auth.VerifyAsync(new List<Credential> { Sample(150, 80) })).Data.Error);
@@ -63,13 +82,16 @@
         Assert.Equal((3, 3), (state.Training, state.Progress));
 
         // The sign-in page sends the typed phrase with its timings: another typist's rhythm is refused, the trained one passes.
-        Credential Typed(int between, int held) => new KeystrokeFreeCredential
+        Credential Typed(int between, int held, string text = Phrase) => new KeystrokeFreeCredential
         {
-            TokenAssignmentId = "a-2", AuthMethod = AuthMethodEnum.KSBIO, TokenId = "t-2", TypeText = Phrase, TypePrint = TypePrint(between, held),
+            TokenAssignmentId = "a-2", AuthMethod = AuthMethodEnum.KSBIO, TokenId = "t-2", TypeText = text, TypePrint = TypePrint(between, held),
         };
         // Timings of 400/200 lie far from the trained 140–160 and 70–90 ms and give 401; 155/85
         // lies within them.
         Assert.Equal(401, (await auth.VerifyAsync(new List<Credential> { Typed(400, 200) })).Data.Error);
+        // The trained rhythm sent with a different phrase is refused with 411, as in training, and
+        // does not end the logon either.
+        Assert.Equal(411, (await auth.VerifyAsync(new List<Credential> { Typed(155, 85, "other") })).Data.Error);
         var verified = await auth.VerifyAsync(new List<Credential> { Typed(155, 85) });
         Assert.Equal(0, verified.Data.Error);
         Assert.True(verified.Data.Result.LogonSuccess);
@@ -79,19 +101,39 @@
     public async Task OtpScreenSubmitsThroughOtpAuthenticatorService()
     {
         using var calls = new ServerCalls();
-        // The admin call builds an OTP link for dave's Portal logon; OTPParameter parses it, and
-        // Check runs before the service is built on it.
-        var parameter = new OTPParameter((string)(await calls.Admin(_server.BaseUrl, "otplink?user=dave&app=Portal&method=OTP"))["url"]);
-        parameter.Check();
-        var service = new OTPAuthenticatorService(parameter, calls.Rest, calls);
-        // Listen runs before any Verify.
-        await service.Listen();
+        var service = await OpenOtpLink(calls);
 
         // A code of seven characters ending in a letter is refused.
         Assert.False(await service.Verify(new OTPCredential("000000x")));
-        // The current code for token t-3 is fetched from the admin route by GET, not computed
-        // here.
-        var code = (string)(await calls.Admin(_server.BaseUrl, "otp?token=t-3", get: true))["code"];
+        var code = await CurrentCode(calls);
+        Assert.True(await service.Verify(new OTPCredential(code)));
+        // The link is used up.
+        Assert.False(await service.Verify(new OTPCredential(code)));
+    }
+
+    [Theory]
+    [InlineData("000000x")]
+    [InlineData("x000000")]
+    [InlineData("abcdef")]
+    [InlineData("0000 00")]
+    public async Task OtpScreenRefusesCodesThatCannotMatchAndKeepsTheLink(string typed)
+    {
+        using var calls = new ServerCalls();
+        var service = await OpenOtpLink(calls);
+        Assert.False(await service.Verify(new OTPCredential(typed)));
+        // A refused code does not use the link up: the current code still passes afterwards.
+        Assert.True(await service.Verify(new OTPCredential(await CurrentCode(calls))));
+    }
+
+    [Fact]
+    public async Task OtpScreenRefusesWrongCodeOfRightShapeAndLetsTheUserRetry()
+    {
+        using var calls = new ServerCalls();
+        var service = await OpenOtpLink(calls);
+        var code = await CurrentCode(calls);
+        // Same length and characters as the current code, but its last character differs.
+        var wrong = code.Substring(0, code.Length - 1) + (code[^1] == '0' ? '1' : '0');
+        Assert.False(await service.Verify(new OTPCredential(wrong)));
         Assert.True(await service.Verify(new OTPCredential(code)));
         // The link is used up.
         Assert.False(await service.Verify(new OTPCredential(code)));
